The feature line grading check always highlights feature line, PI point and site errors together. Someone working through one kind of problem still gets the marks for the other two on the same lot lines, with no way to ask for less. Let whoever creates the check choose which of these three error types it highlights. An empty choice, or one naming any other type, should be refused when the check is created. A limited run should tell the user in the editor which types it covered, so missing marks are not misread. Creating the check as today must still highlight all three.

The highlighting stage is three copies of the same steps. Each copy takes the value out of blockLotElements.LotLines, passes it by ref to HighlightErrors with one process type, and assigns it back. The types are written into the calls as FeatureLines, then PiPoints, then Site, and nothing around them is conditional. The constructor takes only the document, so whoever creates the command has no means of influencing this.

The need follows from what the command is for. A grading check is likely repeated while somebody fixes a drawing, and PI point work is a different task from site work. Being able to see only the marks for the task at hand is useful, and the existing structure already separates the types cleanly. Only the choice is missing.

I make the choice at construction, because that is where the command already receives its context. A second constructor takes the document and a ProcessType array, and the existing one delegates to it with the full list. I prefer a separate overload to an optional parameter, since the one-argument constructor then still exists for anything that looks it up by signature. ExecuteAction is an override without parameters, so passing the choice there would mean touching the base contract for the sake of one command.

An alternative would be to reuse ProcessTypes, which already lists FeatureLines, Site and PiPoints. I leave it alone for two reasons. Its order differs from the highlighting order, with Site ahead of PiPoints, so looping over it would reorder the passes. It is also an override, and the base class probably reads it for its own purposes; narrowing it could change more than the marks. Whether the base uses it to clear old marks is worth checking, but keeping its value constant is the cautious option.

Order matters because each pass starts from the value the previous one wrote back. So I keep a fixed HighlightOrder of FeatureLines, PiPoints, Site and filter it by the request, instead of iterating the request itself. A caller passing Site and then FeatureLines gets FeatureLines first and Site second. A caller passing PiPoints twice gets one pass. The sequence always comes from the command and never from how the array happens to be written.

Take the plain construction with just the document. Today it makes three HighlightErrors calls, for FeatureLines, PiPoints and Site. With the new code the field holds the same three values in the same order, so the loop makes the same three calls with true as the last argument. Now take a request of only PiPoints. Today that cannot be expressed and the user gets all three; afterwards the array has one entry and HighlightErrors runs once, for PiPoints.

Two requests make no sense, and I refuse both in the constructor with an ArgumentException. An empty array would run the whole check and mark nothing, which looks exactly like a clean drawing. A type outside the three has no highlighting pass in this command, so dropping it silently would leave the caller believing it was covered. A mixed request, such as Site plus an unsupported type, is refused as well, because honouring half of it hides the same mistake. Failing at construction puts the error beside the wrong argument, before any work on the drawing starts.

A limited run has its own hazard: a lot line with no site mark may have no site error, or site errors may simply not have been requested. When fewer than three types are selected, I therefore write one line to the editor naming the highlighted types, and the same line to the grading log. It goes through the null-conditional editor access, so a document without an editor is still fine. A request that names all three types counts as a full check and gets no extra line, which also keeps the output of existing callers as it is.

The null behaviour of LotLines carries over. The present code reads .Value before the first call and throws InvalidOperationException when there is nothing there. Since the selection can never be empty, the loop body always runs at least once and the same read still throws. The progress step to 90 stays where it is for every selection. The opening comment says that all three error types are highlighted, so it has to mention the subset as well.

Tests should pin down the sequence of types passed to HighlightErrors: all three for the one-argument constructor, FeatureLines then Site for a reversed request, and a single PiPoints for a duplicated one. Two more should confirm that an empty array and an unsupported type each throw ArgumentException. A last one should check that the editor line appears for one or two types and not for three. The calls depend on the host application, so this probably needs a small seam or a run inside it.

@@ -2,13 +2,15 @@
  * Runs a feature line grading check as a fixed pipeline from the base grading command. It
  * initializes block lot elements, splits them at crossing objects, creates feature lines in the
  * selected site, builds the node adjacency graph and adds PI points. It then highlights feature
- * line, PI point and site errors and sets up lot line events. blockLotElements is passed by ref
+ * line, PI point and site errors, or only the subset chosen at construction, and sets up lot
+ * line events. blockLotElements is passed by ref
  * through every stage, so each stage starts from what the previous one produced. The order matters
  * because PI points are added to feature lines created earlier. Progress rises from 0 to 100
  * through SendProgress, and a missing site does not stop the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Civil.DatabaseServices;
 
@@ -36,12 +38,41 @@
         private readonly Autodesk.AutoCAD.EditorInput.Editor _commandEditor;
 
         /// <summary>
+        /// The error types this command can highlight, in the order the passes must run.
+        /// </summary>
+        private static readonly ProcessType[] HighlightOrder = [ProcessType.FeatureLines, ProcessType.PiPoints, ProcessType.Site];
+
+        /// <summary>
+        /// The error types highlighted by this run. Never empty, and always in HighlightOrder.
+        /// </summary>
+        private readonly ProcessType[] _highlightTypes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CheckFeatureLinesGradingCommand"/> class.
         /// </summary>
         /// <param name="doc">The AutoCAD document.</param>
         public CheckFeatureLinesGradingCommand(Autodesk.AutoCAD.ApplicationServices.Document doc)
+            : this(doc, HighlightOrder)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CheckFeatureLinesGradingCommand"/> class
+        /// that highlights only the given error types. The other stages run in full.
+        /// </summary>
+        /// <param name="doc">The AutoCAD document.</param>
+        /// <param name="highlightTypes">One or more of FeatureLines, PiPoints and Site, in any order.</param>
+        public CheckFeatureLinesGradingCommand(Autodesk.AutoCAD.ApplicationServices.Document doc, ProcessType[] highlightTypes)
         {
             _commandEditor = doc.Editor;
+
+            if (highlightTypes.Length == 0 || highlightTypes.Except(HighlightOrder).Any())
+            {
+                throw new ArgumentException("Choose one or more of FeatureLines, PiPoints and Site.", nameof(highlightTypes));
+            }
+
+            // Filtering the fixed order drops duplicates and ignores the order of the request.
+            _highlightTypes = HighlightOrder.Where(type => highlightTypes.Contains(type)).ToArray();
         }
 
         /// <inheritdoc />
@@ -112,20 +143,24 @@
                 // InvalidOperationException when it is null; the catch below logs and rethrows
                 // that. HighlightErrors edits the copy by ref, and the copy must be assigned back
                 // or the highlights are lost.
-                var blockLotElementsStructure = blockLotElements.LotLines!.Value;
-                HighlightErrors(ref blockLotElementsStructure, ProcessType.FeatureLines, true);
-                blockLotElements.LotLines = blockLotElementsStructure;
-
                 // Each pass reads the value written back by the previous pass. This way the
-                // FeatureLines, PiPoints and Site highlights pile up in that order instead of
-                // overwriting each other.
-                var blockLotElementsStructurePiPoints = blockLotElements.LotLines!.Value;
-                HighlightErrors(ref blockLotElementsStructurePiPoints, ProcessType.PiPoints, true);
-                blockLotElements.LotLines = blockLotElementsStructurePiPoints;
-
-                var blockLotElementsStructureSite = blockLotElements.LotLines!.Value;
-                HighlightErrors(ref blockLotElementsStructureSite, ProcessType.Site, true);
-                blockLotElements.LotLines = blockLotElementsStructureSite;
+                // selected highlights pile up in HighlightOrder instead of overwriting each other.
+                foreach (var highlightType in _highlightTypes)
+                {
+                    var blockLotElementsStructure = blockLotElements.LotLines!.Value;
+                    HighlightErrors(ref blockLotElementsStructure, highlightType, true);
+                    blockLotElements.LotLines = blockLotElementsStructure;
+                }
+
+                // A limited run says so, because lot lines without marks would otherwise look free
+                // of every type of error.
+                if (_highlightTypes.Length < HighlightOrder.Length)
+                {
+                    var limitedMessage = $"\nOnly these error types were highlighted: {string.Join(", ", _highlightTypes)}\n";
+
+                    _commandEditor?.WriteMessage(limitedMessage);
+                    GradingFeatureLinesLogger.Debug(limitedMessage);
+                }
 
                 GradingFeatureLinesLogger.Debug("\nError highlighting completed successfully\n");
                 SendProgress("Error Highlighting Completed", 90);
